The odds of the gift prizes are fixed in code today. Watermelons, undo, dash and flash come 39, 30, 20 and 10 times in 99, and the watermelon amount is 5, 10 or 15 at fixed odds. Tuning the reward, for example for an event, means editing and rebuilding the script.

Designers should be able to set the relative chance of each prize, and both the watermelon amounts and their chances, from the inspector. Nothing set should give exactly today's odds and amounts, so scenes built in code stay as they are.

RandomGift draws the prize with up to two rolls of Random.Range(1,100), which yields an integer from 1 to 99. The first roll is compared against 40, 70 and 90, so watermelons take 39 values, undo 30, dash 20 and flash 10. If watermelons win, a second roll compared against 50 and 85 picks 5, 10 or 15 melons, with 49, 35 and 15 chances in 99. All of these numbers are literals inside the method. A designer who wants flash to be rarer, or wants a 20-melon jackpot, has to change the code.

The component is already configured mostly through public fields. The scene setup assigns the cameras, the gift box, the effects and the present array from outside. Prize odds belong with those fields. I want three public arrays next to the other inspector fields. prizeWeights holds one relative weight per prize, in the order of present. watermelonAmounts holds the possible amounts, and watermelonWeights holds their chances. The defaults are { 39, 30, 20, 10 }, { 5, 10, 15 } and { 49, 35, 15 }. Those are exactly the counts the current thresholds produce.

I choose weights rather than cumulative thresholds. The existing code hides the shares behind the boundaries 40/70/90, which are hard to read and easy to break. If one boundary moves, two prizes change. With weights, each entry means only its own prize. The weights do not have to sum to 99 or 100, because the draw rolls against whatever the total is.

The draw becomes one helper, PickWeighted. It takes a weight array and a count of options, sums the weights, rolls Random.Range(0, total), and walks the options. It subtracts each weight until the roll falls inside one. A second small helper, WeightAt, reads a weight safely. A missing entry, a null array or a negative value counts as 0. A designer who shortens an array in the inspector, or types a negative number, therefore gets "never drawn" for that option instead of an index exception.

For the prize draw the count is a constant, prizeKinds, set to 4. The four branches of RandomGift are the only prizes the method knows how to grant. They are the indices the present array is indexed with at the tap site. A longer prizeWeights array cannot make RandomGift return an index it has no branch for. For the melon draw the count is the length of watermelonAmounts, so designers can add or remove amounts freely.

I check the defaults against the present code. With weights 39, 30, 20, 10 the total is 99, and the roll runs from 0 to 98. Rolls 0 to 38 give 0, which is 39 values. After subtracting 39, rolls of 0 to 29 give 1, which is 30 values. After subtracting 30 again, rolls under 20 give 2, which is 20 values. The remaining 10 values give 3. That is the same 39/30/20/10 split as persent < 40, < 70, < 90 over 1 to 99.

The melon weights 49, 35, 15 also total 99. They give 5 for 49 values, 10 for 35 and 15 for 15. The current lines give 5 for 1 to 49, 10 for 50 to 84 and 15 for 85 to 99. Same counts. The odds are unchanged, though the particular random numbers consumed differ, because the roll range is now 0-based.

Two concrete draws under the new lines. Suppose the first roll is 45 with defaults. 45 is not below 39, so it becomes 6. That is below 30, so the result is 1, undo. The text is " 1 Undo" and the undo count goes up by one, just as a persent of 46 would give today. Now suppose a designer sets prizeWeights to { 0, 0, 0, 5 }. The total is 5, every roll from 0 to 4 passes the zero weights and lands on 3, and every opened box grants a flash. Today that is impossible without code.

Edge cases in the draw itself follow. If every weight is zero, or the array is null, the total is 0. Random.Range(0,0) would not be a meaningful draw, so PickWeighted returns 0 before rolling. For prizes that means watermelons, the first prize. It keeps the tap handler working instead of indexing present with nonsense. The trailing return of count - 1 after the loop is only a guard, because a positive total always lands inside the loop.

The watermelon amount needs one more case. If watermelonAmounts is null or empty, there is nothing to index. I keep waterMelone at 5, the smallest of today's amounts, and only draw from the array when it has entries. If watermelonWeights is shorter than watermelonAmounts, the extra amounts get weight 0 and are never drawn. If it is longer, the extra weights are ignored because the count comes from the amounts.

Inside RandomGift the structure stays the same: four branches, each updating the stored count, refreshing its label and building the message text. The only differences are these. The branches test returnInt == 0, 1 or 2 instead of persent, and returnInt is assigned once from PickWeighted instead of inside every branch. The label updates, the " N Watermelons." and " 1 Undo"/" 1 Dash"/" 1 Flash" texts, and the FindText and DisableCamera coroutines are untouched. The comment that explains why DisableCamera can rely on presentInstantiate also stays true.

Comments need mending. The persent comment and the watermelon-amount comment describe literal ranges that no longer exist. I replace them with descriptions of the weighted draw and the default shares. The file header says a tap draws a prize; I extend it to say the draw follows weights set on the component. The comment at the tap site about which index means which present is still accurate, because the branch order is unchanged.

Callers keep working. The scene setup creates the component in code and assigns only the cameras, prefabs and effects. It never touches the new fields, so their initialisers apply and it gets today's odds. Because the new fields are public arrays of int, Unity serialises them and shows them in the inspector without further work. No stored PlayerPrefs keys or formats change; the setters and getters on mgItem are called exactly as before.

A test should pin down a few things. With default arrays, PickWeighted must map rolls 0 to 38, 39 to 68, 69 to 88 and 89 to 98 onto 0, 1, 2 and 3. That is easiest to check by feeding roll values to the walking logic or by counting over many draws with a fixed seed. An all-zero or null weight array must return 0. A negative weight must behave like zero. An empty watermelonAmounts must still grant 5 melons. It is also worth asserting that prizeWeights longer than four entries never yields an index above 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a gift reward tied to Kiip events. A shown modal followed by a dismissed poptart turns on a
  * second camera and drops a gift box. One tap on that box is allowed per shown poptart, and it
- * draws a prize. RandomGift adds the prize to the stored counts, updates its label and queues the
+ * draws a prize using the weights set on this component (prizeWeights, and watermelonAmounts with
+ * watermelonWeights for the melon amount). RandomGift adds the prize to the stored counts, updates its label and queues the
  * message, and DisableCamera hides the scene again 2.5 s later. Handlers are attached in OnEnable
  * and removed in OnDisable.
  */
@@ -15,6 +16,24 @@
 	public Transform[] present;
 	public Transform textPresent;
 	public Transform createItemEffect;
+	/// <summary>
+	/// Relative chance of each prize, in the order of present: watermelons, undo, dash, flash.
+	/// The defaults give 39, 30, 20 and 10 chances in 99. A prize with weight 0 (or a missing or
+	/// negative entry) is never drawn; if no weight is positive, watermelons are given.
+	/// </summary>
+	public int[] prizeWeights = new int[] { 39, 30, 20, 10 };
+	/// <summary>
+	/// Possible watermelon amounts, each drawn with the matching entry of watermelonWeights.
+	/// </summary>
+	public int[] watermelonAmounts = new int[] { 5, 10, 15 };
+	/// <summary>
+	/// Relative chance of each watermelon amount. The defaults give 49, 35 and 15 chances in 99.
+	/// </summary>
+	public int[] watermelonWeights = new int[] { 49, 35, 15 };
+	/// <summary>
+	/// Number of prizes RandomGift knows how to grant.
+	/// </summary>
+	const int prizeKinds = 4;
 	/// <summary>
 	/// Set when a poptart is shown and cleared once the box is opened, so each showing allows one
 	/// opening.
@@ -102,28 +121,18 @@
 
 	int RandomGift()
 	{
-		int returnInt;
 		string text = string.Empty;
-		// persent runs from 1 to 99: 1-39 gives watermelons (39 of 99), 40-69 undo, 70-89 dash,
-		// 90-99 flash.
-		int persent = Random.Range(1,100);
-		if(persent < 40)
-		{
-			returnInt = 0;
-			int waterMelone;
-			// Watermelon amount: 1-49 gives 5, 50-84 gives 10, 85-99 gives 15.
-			int melonePersant = Random.Range(1,100);
-			if(melonePersant < 50)
+		// Each prize is drawn with a chance proportional to its entry in prizeWeights; with the
+		// default weights watermelons come 39 times in 99, undo 30, dash 20 and flash 10.
+		int returnInt = PickWeighted(prizeWeights, prizeKinds);
+		if(returnInt == 0)
+		{
+			int waterMelone = 5;
+			// Watermelon amount: drawn from watermelonAmounts by watermelonWeights. The defaults
+			// give 5 at 49 in 99, 10 at 35 in 99 and 15 at 15 in 99. An empty amount list gives 5.
+			if(watermelonAmounts != null && watermelonAmounts.Length > 0)
 			{
-				waterMelone = 5;
-			}
-			else if(melonePersant < 85)
-			{
-				waterMelone = 10;
-			}
-			else
-			{
-				waterMelone = 15;
+				waterMelone = watermelonAmounts[PickWeighted(watermelonWeights, watermelonAmounts.Length)];
 			}
 
 			text = " " + waterMelone + " Watermelons.";
@@ -133,23 +142,20 @@
 			PlayerStory.lemon = mgItem.Get_WatermeloneFromPlayerpref();
 			GameObject.Find("LemonCount").GetComponent<exSpriteFont>().text = string.Empty + PlayerStory.lemon;
 		}
-		else if(persent < 70)
-		{
-			returnInt = 1;
+		else if(returnInt == 1)
+		{
 			text = " 1 Undo";
 			mgItem.Set_ReversSpellToPlayerpref(mgItem.Get_ReversSpellFromPlayerpref() + 1);
 			GameObject.Find("undoCount").GetComponent<exSpriteFont>().text =  string.Empty + mgItem.Get_ReversSpellFromPlayerpref();
 		}
-		else if(persent < 90)
-		{
-			returnInt = 2;
+		else if(returnInt == 2)
+		{
 			mgItem.Set_LeadTheWayToPlayerpref(mgItem.Get_LeadTheWayFromPlayerpref() + 1);
 			GameObject.Find("dashCount").GetComponent<exSpriteFont>().text =  string.Empty + mgItem.Get_LeadTheWayFromPlayerpref();
 			text = " 1 Dash";
 		}
 		else
 		{
-			returnInt = 3;
 			mgItem.Set_ShowTheWayToPlayerpref(mgItem.Get_ShowTheWayFromPlayerpref() + 1);
 			GameObject.Find("flashCount").GetComponent<exSpriteFont>().text =  string.Empty + mgItem.Get_ShowTheWayFromPlayerpref();
 			text = " 1 Flash";
@@ -161,6 +167,43 @@
 		return returnInt;
 	}
 
+	/// <summary>
+	/// Draws an index below count, each with a chance proportional to its weight. Missing or
+	/// negative weights count as 0. Returns 0 when no weight is positive.
+	/// </summary>
+	int PickWeighted(int[] weights, int count)
+	{
+		int total = 0;
+		for(int i = 0; i < count; i++)
+		{
+			total += WeightAt(weights, i);
+		}
+		if(total <= 0)
+		{
+			return 0;
+		}
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < count; i++)
+		{
+			int weight = WeightAt(weights, i);
+			if(roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return count - 1;
+	}
+
+	int WeightAt(int[] weights, int index)
+	{
+		if(weights == null || index >= weights.Length || weights[index] < 0)
+		{
+			return 0;
+		}
+		return weights[index];
+	}
+
 	IEnumerator FindText(string text)
 	{
 		yield return new WaitForSeconds(0.5f);
